`tap` can pick among controls with the same name ("name#2"), but `show` prints them all alike, so the number has to be guessed. Controls that are off or covered by a popup are listed too but not counted, so counting down the output can press the wrong one. An item that is tapped by the text it shows, such as a pack by its amount, cannot be numbered at all: only the topmost one is within reach.

`show` should give each ambiguous control or text the number that `tap` accepts, and `tap` should accept "text#2" too. Every tap that works today must press the same thing.

`Tap` has three ways to find something to press. It asks `Find<Selectable>` for a control of that name, then it looks for a text equal to the name and climbs from it to the one button around it, and last it hands the name to `GUI.Press`. Only the first way knows about "#": `Find` splits the name at that sign and uses the part after it as an index from 1.

The number is hard to use because `Print` never shows it. Take three controls named `Buy`, the second of them not interactable. `Print` writes `<Buy>`, `<Buy (off)>` and `<Buy>`. Someone who counts these lines asks for "Buy#3" to get the last one, but `Find` only keeps controls that are interactable and reachable. Its list has two entries, so "Buy#3" finds nothing and "Buy#2" is the last control.

An open popup makes this worse. `Show` prints every open window, including the ones under the popup, while `Reachable` limits a touch to the popup's children. The counted list and the printed list therefore differ in ways that the output does not explain. The number has to come from the same selection that `Find` uses, not from a count of printed lines.

The second way has a different gap. Suppose two items show the text `500`, each with one button, and no control is named `500`. `Tap("500")` takes the last matching text and presses that item's button. `Tap("500#1")` finds no control called `500`, then compares the whole string "500#1" with the texts on screen and finds none, and `GUI.Press` probably has no such button either. The first item cannot be reached by its text.

I want one source of truth for both sides. The filter and the sort in `Find` move into `Pressable`, and `Named` narrows that list by name. `Find` keeps its own split and its own choice between the last entry and the numbered entry, so its results stay as they are. `Numbers` groups the same `Pressable` list by `NameOf`, ignoring case as `Named` does, and so the printed number is by construction the index that `Find` applies.

For texts, the climb from a label to its button becomes `ButtonOf`. It keeps the present rule: go up until an ancestor contains usable controls, accept exactly one, and give up on more than one. I number items and not texts, because an item may show the same text twice, for instance as a label with a shadow copy behind it. `Items` therefore collects the distinct buttons, and both texts of one item get the same number.

A text with no single button gets no number. A repeated score or caption often sits among several buttons, `ButtonOf` returns null for it, and a number there would promise a tap that cannot work. Names and texts that occur only once stay unnumbered as well, since the bare name already says enough. In the example above the output becomes `<Buy>#1`, `<Buy (off)>`, `<Buy>#2`, and the two items print `500#1` and `500#2`.

A control name and a text can coincide, typically when a button named `Buy` also reads "Buy". `Tap` prefers the control, so numbering the texts too would print two meanings for "Buy#2". `Numbers` leaves out any text that is also the name of a pressable control, and `FindItem` declines in the same case. Without that second check, "Buy#3" with only two such controls would slide over to the third text and press something unexpected.

The order inside `Tap` matters for compatibility. A text may really contain "#", and so may an immediate-mode button. I keep the whole-string text match and `GUI.Press` ahead of the new lookup, so the numbered text is tried only where `Tap` would return false today. `Tap("500")` still presses the topmost item, and `Tap("500#1")` now presses the first. Names and texts that contain "#" themselves get no printed number, because the split could not read it back.

The number goes after the closing bracket, not inside it. The tests search the output of `Show` for fragments, and one of them checks that `<SC02_SUPERLIGHT>` is absent. With `<name>#2` the bracketed part remains exactly what it is now, so both kinds of check keep their meaning. A suffix inside the brackets would break a search for a control that happens to have a namesake. Numbered texts do get a suffix directly after them, but a search for the text itself still matches.

`Show` now depends on `Reachable`, which it has not needed so far. `Show` checks `WindowManager.Initialized` before it reads any window, whereas `Reachable` reads `CurrentPopup` as soon as the manager exists. A `show` during start-up could then touch a manager that is not ready, which might throw. I add the same check to `Reachable`. Before initialisation there is probably no popup to respect, so treating everything as reachable is the sensible answer.

`Set` also goes through `Find`, but with `Slider` or `Dropdown` as the type, so it counts only controls of that kind. If a button and a slider share a name, the printed number is right for `tap` and may be too high for `set`. Changing how `Set` counts would alter what existing numbers select, so I leave it alone and say so in the comment on `Show`.

`Print` and `Tap` each spell out how to read a text from `Text` or `TMP_Text`. Both need it together with the new grouping, so it becomes `TextOf`, which returns the trimmed text or null. `Print` skips a null or empty result just as it does now. The extra cost is two more passes over the screen per `Show`, which is acceptable for a command that already searches all components several times.

Tests should pin the link between the two sides rather than the format alone. One case needs three namesakes with the middle one off: the output must skip it, and each printed number must press its own control. Another needs two items with equal texts, where "#1" and "#2" press different buttons, "#3" returns false and the bare text still presses the last. A case with a popup over a window that holds a namesake should show no number on the covered control. The last case has two controls and a text with the same name, where only the controls are numbered.

@@ -39,30 +39,34 @@
         private static bool Reachable(Component _c)
         {
             UIBackendAddon ui = GameApp.IsInstanceValid ? GameApp.Instance.GetAddon<UIBackendAddon>(UIBackendAddon.ADDON_TOKEN) : null;
-            PopupWindow popup = ui != null && ui.WindowManager != null ? ui.WindowManager.CurrentPopup : null;
+            PopupWindow popup = ui != null && ui.WindowManager != null && ui.WindowManager.Initialized ? ui.WindowManager.CurrentPopup : null;
             return popup == null || !popup.IsLoaded || _c.transform.IsChildOf(popup.ViewController.transform);
         }
 
         /// Presses the topmost visible button or toggle of that name, as a touch would ("name#2": the second of
-        /// that name on screen); under an open popup, only the topmost popup's.
+        /// that name on screen, as `show` numbers them), or else the button of the item that shows that text (with
+        /// "text#2" for the second such item); under an open popup, only the topmost popup's.
         public static bool Tap(string _name)
         {
             Selectable target = Find<Selectable>(_name);
-            // or else the one button of the item that shows that text (a store's pack by its title, amount or price)
-            Component label = target != null ? null : Visible<Component>()
-                .Where(c => string.Equals(((c as TMP_Text)?.text ?? (c as Text)?.text)?.Trim(), _name, System.StringComparison.OrdinalIgnoreCase) && Reachable(c))
-                .OrderBy(c => Order(c.transform), System.StringComparer.Ordinal).LastOrDefault();
-            for (Transform t = label != null ? label.transform : null; t != null && target == null; t = t.parent)
-            {
-                Selectable[] inside = t.GetComponentsInChildren<Selectable>().Where(s => s.enabled && s.IsInteractable() && Reachable(s)).ToArray();
-                if (inside.Length > 1)
-                {
-                    break;
-                }
-                target = inside.FirstOrDefault();
+            if (target == null)
+            {
+                // or else the one button of the item that shows that text (a store's pack by its title, amount or price)
+                Component label = Texts(_name).LastOrDefault();
+                target = label != null ? ButtonOf(label) : null;
+            }
+            if (target != null)
+            {
+                return target.Press();
             }
             // or else the immediate-mode GUI button of that text drawn in the last frame (it answers in the next)
-            return target != null ? target.Press() : GUI.Press(_name);
+            if (GUI.Press(_name))
+            {
+                return true;
+            }
+            // or else, of several items that show the same text, the one of that number
+            target = FindItem(_name);
+            return target != null && target.Press();
         }
 
         /// Drags the visible slider of that name to the value, or picks that entry (from 0) of the dropdown.
@@ -103,9 +107,98 @@
         private static T Find<T>(string _name) where T : Selectable
         {
             string[] parts = _name.Split('#');
-            List<T> found = Visible<T>().Where(s => string.Equals(NameOf(s), parts[0], System.StringComparison.OrdinalIgnoreCase) && s.IsInteractable() && Reachable(s))
-                .OrderBy(s => Order(s.transform), System.StringComparer.Ordinal).ToList();
+            List<T> found = Named<T>(parts[0]);
             return parts.Length == 1 ? found.LastOrDefault() : int.TryParse(parts[1], out int n) ? found.ElementAtOrDefault(n - 1) : null;
+        }
+
+        // the controls that a touch can press now, in the on-screen order
+        private static IEnumerable<T> Pressable<T>() where T : Selectable
+        {
+            return Visible<T>().Where(s => s.IsInteractable() && Reachable(s)).OrderBy(s => Order(s.transform), System.StringComparer.Ordinal);
+        }
+
+        private static List<T> Named<T>(string _name) where T : Selectable
+        {
+            return Pressable<T>().Where(s => string.Equals(NameOf(s), _name, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        // the text that a label shows, null for any other component
+        private static string TextOf(Component _c)
+        {
+            return ((_c as TMP_Text)?.text ?? (_c as Text)?.text)?.Trim();
+        }
+
+        // the labels within a touch's reach, in the on-screen order
+        private static IEnumerable<Component> ReachableTexts()
+        {
+            return Visible<Component>().Where(c => TextOf(c) != null && Reachable(c)).OrderBy(c => Order(c.transform), System.StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<Component> Texts(string _text)
+        {
+            return ReachableTexts().Where(c => string.Equals(TextOf(c), _text, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // the one button of the item that a label belongs to; null where the nearest controls around it are several
+        private static Selectable ButtonOf(Component _label)
+        {
+            for (Transform t = _label.transform; t != null; t = t.parent)
+            {
+                Selectable[] inside = t.GetComponentsInChildren<Selectable>().Where(s => s.enabled && s.IsInteractable() && Reachable(s)).ToArray();
+                if (inside.Length > 0)
+                {
+                    return inside.Length == 1 ? inside[0] : null;
+                }
+            }
+            return null;
+        }
+
+        // the buttons of the items these labels belong to: each item once, even if it shows the text twice
+        private static List<Selectable> Items(IEnumerable<Component> _labels)
+        {
+            return _labels.Select(ButtonOf).Where(b => b != null).Distinct().ToList();
+        }
+
+        // "text#2": the button of the second item that shows that text; a name that controls go by numbers only them
+        private static Selectable FindItem(string _name)
+        {
+            string[] parts = _name.Split('#');
+            bool numbered = parts.Length == 2 && parts[0].Length > 0 && Named<Selectable>(parts[0]).Count == 0;
+            return numbered && int.TryParse(parts[1], out int n) ? Items(Texts(parts[0])).ElementAtOrDefault(n - 1) : null;
+        }
+
+        // the numbers by which Tap tells namesakes apart, for the controls and the labels that have any; none for what
+        // it could not press, nor for a name with a "#" of its own
+        private static Dictionary<Component, int> Numbers()
+        {
+            Dictionary<Component, int> numbers = new Dictionary<Component, int>();
+            ILookup<string, Selectable> controls = Pressable<Selectable>().ToLookup(NameOf, System.StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, Selectable> same in controls.Where(g => g.Count() > 1 && !g.Key.Contains("#")))
+            {
+                int n = 0;
+                foreach (Selectable control in same)
+                {
+                    numbers[control] = ++n;
+                }
+            }
+            foreach (IGrouping<string, Component> same in ReachableTexts().GroupBy(TextOf, System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0 && g.Count() > 1 && !g.Key.Contains("#") && !controls.Contains(g.Key)))
+            {
+                List<Selectable> items = Items(same);
+                if (items.Count < 2)
+                {
+                    continue;
+                }
+                foreach (Component label in same)
+                {
+                    int at = items.IndexOf(ButtonOf(label));
+                    if (at >= 0)
+                    {
+                        numbers[label] = at + 1;
+                    }
+                }
+            }
+            return numbers;
         }
 
         // the name a control goes by: an entry of a list by the item it shows (a car, a paint…), else its own
@@ -130,11 +223,13 @@
 
         /// The open windows and popups (as the window manager has them, the topmost last) with their visible texts
         /// and buttons; then the UI of the scene, the car on the garage's stand with its paint, the driven car (where,
-        /// the camera, the scenes loaded), the ad banner, the effects and the sounds playing.
+        /// the camera, the scenes loaded), the ad banner, the effects and the sounds playing. A control or text that
+        /// has namesakes is followed by its number for `tap` ("#2"); `set` counts the sliders or the dropdowns alone.
         public static string Show()
         {
             StringBuilder text = new StringBuilder();
             List<Component> shown = Visible<Component>().Where(c => c is Text || c is TMP_Text || c is Selectable).ToList();
+            Dictionary<Component, int> numbers = Numbers();
             UIBackendAddon ui = GameApp.IsInstanceValid ? GameApp.Instance.GetAddon<UIBackendAddon>(UIBackendAddon.ADDON_TOKEN) : null;
             if (ui != null && ui.WindowManager != null && ui.WindowManager.Initialized)
             {
@@ -145,13 +240,13 @@
                 foreach (Window window in open.Where(w => w != null && w.IsLoaded))
                 {
                     List<Component> inside = shown.Where(c => c.transform.IsChildOf(window.ViewController.transform)).ToList();
-                    Print(text, window.WindowId + (window is PopupWindow ? " (popup)" : window is LoadingWindow ? " (loading)" : ""), inside);
+                    Print(text, window.WindowId + (window is PopupWindow ? " (popup)" : window is LoadingWindow ? " (loading)" : ""), inside, numbers);
                     shown = shown.Except(inside).ToList();
                 }
             }
             foreach (IGrouping<Transform, Component> group in shown.GroupBy(WindowOf).OrderBy(g => g.Key != null ? Order(g.Key) : "", System.StringComparer.Ordinal))
             {
-                Print(text, group.Key != null ? group.Key.name : "scene", group);
+                Print(text, group.Key != null ? group.Key.name : "scene", group, numbers);
             }
             if (GUI.Drawn.Count > 0)
             {
@@ -251,20 +346,21 @@
             return text.ToString();
         }
 
-        private static void Print(StringBuilder _text, string _header, IEnumerable<Component> _shown)
+        private static void Print(StringBuilder _text, string _header, IEnumerable<Component> _shown, Dictionary<Component, int> _numbers)
         {
             _text.AppendLine("[" + _header + "]");
             foreach (Component c in _shown.OrderBy(c => Order(c.transform), System.StringComparer.Ordinal))
             {
-                string label = c is Text t ? t.text : c is TMP_Text tmp ? tmp.text : null;
-                if (label != null && label.Trim().Length > 0)
-                {
-                    _text.AppendLine("  " + label.Trim().Replace("\n", " / "));
+                string label = TextOf(c);
+                string number = _numbers.TryGetValue(c, out int n) ? "#" + n : "";
+                if (!string.IsNullOrEmpty(label))
+                {
+                    _text.AppendLine("  " + label.Replace("\n", " / ") + number);
                 }
                 else if (c is Selectable s)
                 {
                     _text.AppendLine("  <" + NameOf(s) + (s is Toggle toggle && toggle.isOn ? " (on)" : "") + (s is Slider slider ? " " + slider.value : "")
-                        + (s.IsInteractable() ? "" : " (off)") + ">");
+                        + (s.IsInteractable() ? "" : " (off)") + ">" + number);
                 }
             }
         }
